GetText and Accept in CalendarViewBarStyle each carry their own copy of the code that creates the shared evaluation context on first use or points it at the next activity. Both also end their handlers with a catch-all that does nothing but rethrow. Anyone who changes how the context is prepared has to find and change both places, and the empty handlers suggest error handling that isn't there. Keep that preparation in one place and drop the handlers that have no effect. Results, placeholder text, propagated exceptions and the clearing of the context after each call must stay exactly as they are.

GetText and Accept both evaluate an expression against one activity, and both use the single context held in _context. Before evaluating, each asks whether _context is null. If it is, the method constructs an ActivityEvaluationContext from the activity; otherwise it assigns the activity to the Object property of the existing one. The two blocks are identical apart from indentation, so the rule for preparing the shared context is written twice with nothing tying the copies together.

The second piece of noise is the bare catch that contains only throw. It sits just before the finally block in both methods. An exception that no earlier handler takes would leave the try anyway, and the finally would still run on the way out. The clause therefore decides nothing, yet a reader has to stop and confirm that.

I put the null check and its two branches into a private void method, SetContextActivity, and call it from both places. It leaves its result in _context, because the evaluation calls and the finally blocks already read that field. Returning the context would give each method a second name for the same object. I also keep passing the activity to the constructor on first use, rather than building the context some other way and assigning Object afterwards, so the sequence of operations on the context does not shift.

I considered moving the format provider into the same helper, since GetText sets FormatInfo right after preparing the context. Accept does not set it at all, so a shared step would either need an extra argument or start writing a property that Accept leaves alone today. That is a difference between the methods, not duplication, so the assignment stays in GetText. The cleanup stays separate for the same reason: GetText clears both Object and FormatInfo, while Accept clears only Object.

Where the call sits matters. In GetText the preparation comes before the try, and in Accept it comes inside it, and I keep both positions. The comment in Accept's finally says that if the constructor throws on the first call, _context is still null and the cleanup line throws NullReferenceException. With the helper called inside the try, a failing constructor still leaves the field unassigned, so that comment remains accurate. Moving the call out would change which exception surfaces, and that is not the purpose here.

Take a fresh style with a non-null text, where GetText is called for activity A and then Accept for activity B with a filter that needs evaluating. Under the present lines, GetText finds _context null, constructs it with A, evaluates, and sets Object back to null; Accept then finds the context, assigns B, evaluates and clears it. Under the new lines the helper takes the constructor branch for A and the assignment branch for B, so there is still one context and Object is null after each call. When the text is null, GetText still returns null before any context is touched.

For errors, suppose evaluation in Accept throws a FormatException: its own handler still takes it. If it throws an InvalidOperationException instead, today the bare catch receives it and rethrows it, and the finally sets Object to null. Without that clause the same exception goes straight through the finally and reaches the caller with the same cleanup done. The handlers in GetText that return "Bad Format" are untouched. The one possible difference is for someone debugging, who no longer meets a rethrow in between.

No public or protected member changes, and the collection that subscribes to StyleChanged, StyleForChanged and BarRoundingChanged is unaffected. A test should call GetText and Accept alternately on one style with different activities, in both orders, and check that each result belongs to the activity passed in. It should also check that a format error still gives "Bad Format" from GetText and false from Accept, that an unrelated exception from evaluation still propagates, and that a later call on the same style works normally afterwards.

@@ -194,14 +194,7 @@
 			if(this._text == null)
 				return null;
 
-			if(this._context == null)
-			{
-				this._context = new ActivityEvaluationContext(activity);
-			}
-			else
-			{
-				this._context.Object = activity;
-			}
+			this.SetContextActivity(activity);
 
 			// The provider is set on each call and cleared in finally, so a later Accept call
 			// never uses it.
@@ -224,16 +217,29 @@
 			{
 				return "Bad Format";
 			}
-			catch
-			{
-				throw;
-			}
 			finally
 			{
 				// Clearing the activity stops the shared context from keeping a reference to it
 				// after the call.
 				this._context.Object = null;
 				this._context.FormatInfo = null;
+			}
+		}
+
+		/// <summary>
+		/// Points the shared evaluation context at an activity, creating the context on first use.
+		/// </summary>
+		/// <param name="activity"><see cref="IActivity"/> object to evaluate.</param>
+		private void SetContextActivity(IActivity activity)
+		{
+			// Callers clear the activity again in their finally block after the evaluation.
+			if(this._context == null)
+			{
+				this._context = new ActivityEvaluationContext(activity);
+			}
+			else
+			{
+				this._context.Object = activity;
 			}
 		}
 
@@ -406,14 +412,7 @@
 
 			try
 			{
-				if(this._context == null)
-				{
-					this._context = new ActivityEvaluationContext(activity);
-				}
-				else
-				{
-					this._context.Object = activity;
-				}
+				this.SetContextActivity(activity);
 				return this._expression.EvalBoolean(this._context);
 			}
 			catch(FormatException)
@@ -428,10 +427,6 @@
 			catch(InvalidCastException)
 			{
 				return false;
-			}
-			catch
-			{
-				throw;
 			}
 			finally
 			{
